The tests for startup Lua scripts cover one case: a single script that fails on its only statement. Nothing checks that every broken script is reported, that a sound script beside broken ones still runs, that a script keeps what it defined before its error, or that an added sound script boots cleanly and can be called. The existing test also cleans up only when the boot succeeds: if booting throws, standard error stays captured and a full temporary copy of Resources stays on disk. Cover these cases, and make the cleanup hold however the boot ends.

The present test for broken startup scripts does everything in one body. It points the game at its data, copies the whole Resources tree to a temp folder, writes 0_broken.lua containing nothing.here() into Lua/GameStartup, restarts the world with errors captured, boots from the copy and presses Return. Then it puts standard error back, deletes the copy and asserts. That is a lot of setup for one input, and no second case can use it without copying all of it.

The first weakness is cleanup. The comment there says a failing assert leaves neither the redirected error stream nor the copy behind, and that is true, because both are dealt with before the first assert. It says nothing about a boot that throws. If Boot.OpenBootScene, Host.RunFrames or Run throws, the two cleanup statements are never reached. Standard error then still points at the test's StringWriter and the copied tree stays in the temp folder.

There is a third piece of state that is not restored even on the good path. Resources.root is set to the copy, the copy is deleted, and the property goes on naming a folder that no longer exists. The present asserts manage with that, since they only ask for a blueprint and the screen's state name. Cases that create a unit and add a perk after the boot could well load something at that moment, so I want the real root back before any assert runs.

The second weakness is what the test proves. Its one script fails on its one statement. The log must contain the name 0_broken, Coso's blueprint must exist and the menu must be reached. A loader that reported only the first failure and silently dropped later ones would still pass. So would one that skipped an added script sitting next to a broken one, as long as Coso came from elsewhere.

I therefore move the setup into a helper that takes any number of scripts as name and code pairs and returns the captured log. Tuples fit well: each call reads as a short list of files, and no type is needed for something that lives for one statement. The tree copy becomes a small method of its own, which keeps the boot sequence readable. The temp folder's prefix changes from scm-broken- to scm-startup-, because not every caller adds a broken script now.

The order inside the helper stays as it is today, because it matters. Boot.PointAtData runs first so that the copy is taken from the real tree. Restart comes after the scripts are written, then PointAtData runs again, and only then is Resources.root set to the copy. The existing comment says the root has to be set after PointAtData, so I keep that comment with the line it explains. The ten frames, the Return press and the 300 frames after it do not change.

Cleanup goes into a finally block. It resets Resources.root to the value read right after the first PointAtData, gives standard error a fresh auto-flushing writer and deletes the copy. The delete is guarded by Directory.Exists, because the copy loop could throw before the first folder is made, and a second exception from the cleanup would hide the first. I considered having Restart restore the stream itself, but its purpose is to hand back a live log, so its comment now says that the caller must put the stream back.

Take a boot in which Host.RunFrames(10) throws. Under the present lines the exception leaves the test body at once: SetError is not called, Directory.Delete is not called, and Resources.root names the scm-broken- copy. Under the new lines the same exception passes through the finally block, so the root is the real one, errors go to the real stream and the copy is gone. The exception still reaches xunit and the test still fails, as it should.

For the new cases I need something that shows a script really ran, and a missing log line does not show that. The perk test already gives me a tool: a global Lua function that calls gu:addPerk('class_warrior'), invoked through LuaManager.executeFunctionIfExists. I wrap that in a check that builds a new Coso, confirms it lacks the perk, calls the function by name, recalculates the stats and confirms the perk is there. The check before the call matters, because a unit that already had the perk would make the last one meaningless.

The first new case is the control: one sound script, no errors, function callable. Without it, a failure in the broken cases could come from the copying or from the way scripts are added. It ends with NoException on the log, like the neighbouring tests. It also rests on one assumption, that startup scripts run in the same Lua state that executeFunctionIfExists searches. The class comment says the startup scripts reach the game through Lua, so this is probably so, and this case is the one that would show otherwise.

The second case adds 0_broken, 1_broken and 2_sound together. With the present single input the log has to contain LUA EXCEPTION: System.Exception: 0_broken and nothing more is asked. With the new input it must contain that text and the same text with 1_broken, must not mention 2_sound, and the function from 2_sound must give Coso the perk. The numeric prefixes suggest a load order, but the asserts hold whatever order the files are read in, and I prefer that because the order probably depends on how the folder is listed.

The third case pins what a failing script leaves behind. Its code defines one function, then calls nothing.here(), then defines another. Lua runs a chunk from top to bottom, so the first definition is in place when the error comes and the last one is never reached. The test expects the first function to be callable and executeFunctionIfExists to return false for the second. If someone later made startup scripts all-or-nothing, this test would make them decide that on purpose.

That last expectation depends on the call returning false for a name nobody defined, and so far only the true side is asserted. The perk test is the natural place for the other side: it fetches the Lua state and then defines toughen, so asking for toughen in between must give false. It makes the later true mean something too, because it shows that the definition is what changed the answer. The unit is untouched by a call that finds nothing, so the values checked afterwards are not affected.

I leave out a script with a syntax error. It fails when the chunk is loaded and not when it runs, and the logged text for that may differ from the runtime form, so the expected wording has to be checked first. The original case keeps its name and its three checks, and only its setup moves. The header comment needs a small change as well, since it speaks of one boot past one broken script.

@@ -1,8 +1,8 @@
 /*
  * Drives the game from its menus through the host's commands and checks content loaded from
  * Resources and Lua: character selection, the world map's challenge node, the Arena's level choice
- * and player count, a perk and a stat set from a Lua function, and a boot that goes on past a
- * broken startup script. Most tests start at the play menu through ToPlayMenu, press keys or click
+ * and player count, a perk and a stat set from a Lua function, and boots with sound and broken
+ * startup scripts added to a copy of Resources. Most tests start at the play menu through ToPlayMenu, press keys or click
  * labels with some frames after each, and end by checking the error log they were handed.
  */
 using System;
@@ -17,7 +17,7 @@
 // (character selection, world map, Arena level choice) runs on the prefabs and catalog keys of Resources/.
 public class ContentTests
 {
-	// A new world whose errors are kept.
+	// A new world whose errors are kept. Standard error stays on the returned writer until the caller puts it back.
 	static StringWriter Restart()
 	{
 		// Standard error is pointed at this writer before the reset, so errors printed while the
@@ -26,6 +26,64 @@
 		System.Console.SetError(log);
 		TestBoot.Reset(TestBoot.NewDataFolder("content"));
 		return log;
+	}
+
+	// Copies the whole Resources tree, so scripts can be added without touching the real data.
+	static void CopyResources(string target)
+	{
+		foreach (string file in Directory.GetFiles(Resources.root, "*", SearchOption.AllDirectories))
+		{
+			string copy = Path.Combine(target, Path.GetRelativePath(Resources.root, file));
+			Directory.CreateDirectory(Path.GetDirectoryName(copy));
+			File.Copy(file, copy);
+		}
+	}
+
+	// Boots to the main menu on a copy of Resources with these scripts added to its startup folder;
+	// the returned log holds the errors printed on the way.
+	static StringWriter BootWithStartupScripts(params (string name, string code)[] scripts)
+	{
+		string resources = Path.Combine(Path.GetTempPath(), "scm-startup-" + Guid.NewGuid().ToString("N"));
+		Boot.PointAtData(false);
+		string realRoot = Resources.root;
+		try
+		{
+			CopyResources(resources);
+			foreach ((string name, string code) in scripts)
+			{
+				File.WriteAllText(Path.Combine(resources, "Lua", "GameStartup", name + ".lua"), code);
+			}
+			StringWriter log = Restart();
+			Boot.PointAtData(false);
+			// Resources.root is set after PointAtData, so the boot scene reads the copy holding the
+			// added scripts.
+			Resources.root = resources;
+			Boot.OpenBootScene();
+			Host.RunFrames(10);
+			Run("press Return", 300);
+			return log;
+		}
+		finally
+		{
+			// Runs before any assert and also when the boot throws, so neither leaves the copy, its
+			// root or the captured standard error behind.
+			Resources.root = realRoot;
+			System.Console.SetError(new StreamWriter(System.Console.OpenStandardError()) { AutoFlush = true });
+			if (Directory.Exists(resources))
+			{
+				Directory.Delete(resources, true);
+			}
+		}
+	}
+
+	// The global Lua function of this name exists and gives a new Coso the warrior perk.
+	static void AssertGivesThePerk(string function)
+	{
+		GameUnit coso = GameUnitFactory.getEmptyGameUnit("Coso");
+		Assert.False(coso.hasPerk("class_warrior"));
+		Assert.True(LuaManager.executeFunctionIfExists(function, coso));
+		coso.rpgUnit.calculateStats();
+		Assert.True(coso.hasPerk("class_warrior"));
 	}
 
 	// The keyboard player joins with Confirm, moves to the next character, picks it; the countdown ends on the map.
@@ -128,6 +186,16 @@
 	}
 
 	[Fact]
+	public void AnAddedStartupScriptRunsAndItsFunctionIsCalledByName()
+	{
+		StringWriter log = BootWithStartupScripts(("0_sound", "function fromSound(gu) gu:addPerk('class_warrior') end"));
+
+		AssertGivesThePerk("fromSound");
+		Assert.Equal("MainMenu", GameHost.Screen.StateName());
+		NoException(log);
+	}
+
+	[Fact]
 	public void APerkAndAStatGivenFromLuaShowOnTheUnitAndItsRulesRun()
 	{
 		StringWriter log = ToPlayMenu("content");
@@ -137,6 +205,8 @@
 		Assert.Equal(35, coso["StatsTier0"]["skillPower"].asInt);
 
 		UniLua.ILuaState lua = LuaManager.getGameLua();
+		// Until the DoString below defines it, there is no such function to call.
+		Assert.False(LuaManager.executeFunctionIfExists("toughen", coso));
 		Assert.Equal(UniLua.ThreadStatus.LUA_OK, lua.L_DoString(
 			"function toughen(gu) gu:addPerk('class_warrior') StatsContainer.setStatVal(gu.rpgUnit.objectStats, 'StatsTier0', 'maxHP', 150) end"));
 		// True means the function defined by the DoString above was found and called with the unit
@@ -162,30 +232,8 @@
 	[Fact]
 	public void ALuaErrorInAStartupScriptIsLoggedWithItsNameAndTheBootGoesOn()
 	{
-		string resources = Path.Combine(Path.GetTempPath(), "scm-broken-" + Guid.NewGuid().ToString("N"));
-		Boot.PointAtData(false);
-		// The whole Resources tree is copied into a fresh temp folder, so the broken script is
-		// added without touching the real data.
-		foreach (string file in Directory.GetFiles(Resources.root, "*", SearchOption.AllDirectories))
-		{
-			string copy = Path.Combine(resources, Path.GetRelativePath(Resources.root, file));
-			Directory.CreateDirectory(Path.GetDirectoryName(copy));
-			File.Copy(file, copy);
-		}
 		// The name 0_broken is the text the logged Lua exception must carry.
-		File.WriteAllText(Path.Combine(resources, "Lua", "GameStartup", "0_broken.lua"), "nothing.here()");
-		StringWriter log = Restart();
-		Boot.PointAtData(false);
-		// Resources.root is set after PointAtData, so the boot scene reads the copy holding the
-		// broken script.
-		Resources.root = resources;
-		Boot.OpenBootScene();
-		Host.RunFrames(10);
-		Run("press Return", 300);
-		// Standard error is restored and the copy deleted before any assert, so a failing assert
-		// leaves neither behind.
-		System.Console.SetError(new StreamWriter(System.Console.OpenStandardError()) { AutoFlush = true });
-		Directory.Delete(resources, true);
+		StringWriter log = BootWithStartupScripts(("0_broken", "nothing.here()"));
 
 		Assert.Contains("LUA EXCEPTION: System.Exception: 0_broken", log.ToString());
 		// A blueprint still loaded and the main menu reached show the boot went on past the
@@ -193,4 +241,32 @@
 		Assert.NotNull(GameUnitFactory.getBlueprint("Coso"));
 		Assert.Equal("MainMenu", GameHost.Screen.StateName());
 	}
+
+	[Fact]
+	public void EveryBrokenStartupScriptIsLoggedAndASoundOneBesideThemRuns()
+	{
+		StringWriter log = BootWithStartupScripts(
+			("0_broken", "nothing.here()"),
+			("1_broken", "nothing.here()"),
+			("2_sound", "function fromSound(gu) gu:addPerk('class_warrior') end"));
+
+		Assert.Contains("LUA EXCEPTION: System.Exception: 0_broken", log.ToString());
+		Assert.Contains("LUA EXCEPTION: System.Exception: 1_broken", log.ToString());
+		Assert.DoesNotContain("2_sound", log.ToString());
+		AssertGivesThePerk("fromSound");
+		Assert.Equal("MainMenu", GameHost.Screen.StateName());
+	}
+
+	[Fact]
+	public void ABrokenStartupScriptKeepsOnlyWhatItDefinedBeforeTheError()
+	{
+		StringWriter log = BootWithStartupScripts(("0_broken",
+			"function beforeError(gu) gu:addPerk('class_warrior') end\n" +
+			"nothing.here()\n" +
+			"function afterError(gu) gu:addPerk('class_warrior') end"));
+
+		Assert.Contains("LUA EXCEPTION: System.Exception: 0_broken", log.ToString());
+		AssertGivesThePerk("beforeError");
+		Assert.False(LuaManager.executeFunctionIfExists("afterError", GameUnitFactory.getEmptyGameUnit("Coso")));
+	}
 }
